After a rule is added, copied, edited or moved in the NFRC configuration dialog, the grid highlights the right row, but it does not treat that row as its current one and does not bring it into view. In a long list a new rule can be highlighted off-screen, a rule moved down can leave the bottom of the view, and the arrow keys continue from a different row than the highlighted one. After each of these actions, the affected row should be the only selected row, the row keyboard navigation starts from, and fully visible. Rule order and saved data must stay the same.

The dialog has two notions of "the row I am on", and it maintains only one of them. After a row is added, the code walks Grid.Rows and sets Row.Selected to true only where Row.Index equals AddedIndex. After a row is edited, the same loop runs over DGV.Rows with Index. A DataGridView also has a CurrentCell, which is where keyboard navigation starts, and setting Row.Selected does not move it. It does not scroll the grid either.

The add case shows the scrolling half of the problem. Suppose the grid has 30 rows, rows 0 to 9 are in view, and a rule is appended. AddedIndex is 30, so the loop selects row 30 and deselects every other row. The view stays at rows 0 to 9, so the user sees no highlight at all and has to scroll to confirm that the rule was added. Copying probably behaves the same way, because the comment on the add method says that RowToCopy comes from Copy.

The edit case shows the keyboard half. Editing probably removes the old row and inserts a rebuilt one at the same index. Take five rows with row 2 current. When row 2 is removed, the grid has to make a neighbour current, typically the row that slides up into index 2, and the insert then pushes that neighbour to index 3. The loop selects row 2, but the current cell is in row 3. Pressing Down therefore goes to row 4, although the highlighted row suggests row 3.

The move handlers have no step after the reorder that looks at the view. Moving down takes the row at RowIndex + 1 out and inserts it at RowIndex, so the selected row ends at RowIndex + 1. If rows 0 to 9 are fully visible and row 9 is selected, the moved row ends at index 10, just below the visible area. Someone who clicks Down repeatedly loses sight of the row being moved, at the moment when its position matters most.

I want one private helper, SelectOnlyRow, which takes the grid and a row index and sets the current cell, the selection and the scroll position together. All four actions need the same result, and they differ only in the index: AddedIndex, Index, RowIndex - 1 and RowIndex + 1. Repeating the logic in each place would invite the same kind of drift that exists today. Adding only a CurrentCell assignment to the two loops would be smaller, but it would leave the moves unsolved.

The order inside the helper matters. Assigning CurrentCell can change the selection by itself, so the assignment comes first and the selection loop follows it. The loop is the one the code already uses, so exactly one row ends up selected even if several were selected before. The grid may raise selection events along the way. That should be harmless, because each of these actions still refreshes the button states once the row is in its final place.

The scroll position also needs explicit handling. Assigning a cell that is already current is a no-op in DataGridView, and after a move the current cell has usually travelled with its row. In the example above, the helper receives index 10, FirstDisplayedScrollingRowIndex is 0 and DisplayedRowCount(false) is 10. Since 10 is not less than 0 + 10, the first displayed row becomes 10 - 10 + 1, which is 1, and rows 1 to 10 are in view. If the target is above the first displayed row, that target becomes the first displayed row. If it is already fully visible, these checks do not scroll at all, so short lists do not jump.

Two edge cases shape the details. Removing the only row, as an edit of a single-row grid probably does, leaves no current cell, so the helper falls back to the first visible column. Otherwise it keeps the current column, which avoids an unwanted horizontal jump. DisplayedRowCount(false) counts only fully visible rows and can be 0 in a very short grid, so I use at least 1 to keep the computed index within range.

Nothing else has to change. The reorder statements stay as they are, so the row order is the same as today. The main form constructs this dialog with an icon, the AppObject and the dynamic-ratings flag, and none of that is touched. When an add or edit dialog is cancelled, the helper does not run, because the calls stay inside the existing checks on AddedIndex and DidEdit.

A test should use a grid with more rows than fit on the screen. After an append, it should assert that the new row is the only selected row, that CurrentCell.RowIndex equals its index, and that the row is displayed. For an edit at index 2 of 5, CurrentCell.RowIndex should be 2. For a move down from the last fully visible row, the moved row should be current and fully visible at its new index. A move up from the first displayed row deserves the same check, and so does an edit of a one-row grid.

@@ -473,6 +473,46 @@
 		}
 
 		/// <summary>
+		/// Makes the row at RowIndex the only selected row and the grid's current row, and scrolls
+		/// it fully into view. Setting Row.Selected alone does neither of the last two, so the
+		/// arrow keys would continue from another row and the selected row could be off-screen.
+		/// </summary>
+		private void SelectOnlyRow(DataGridView Grid, int RowIndex)
+		{
+			// The current column is kept to avoid a horizontal jump; there is no current cell when
+			// the only row of the grid has just been replaced.
+			int ColumnIndex;
+			if (Grid.CurrentCell != null)
+			{
+				ColumnIndex = Grid.CurrentCell.ColumnIndex;
+			}
+			else
+			{
+				ColumnIndex = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+			}
+
+			// Changing the current cell can change the selection, so the selection is set after it.
+			Grid.CurrentCell = Grid.Rows[RowIndex].Cells[ColumnIndex];
+			foreach (DataGridViewRow Row in Grid.Rows)
+			{
+				Row.Selected = (Row.Index == RowIndex);
+			}
+
+			// Assigning a cell that is already current does not scroll, which is the usual case
+			// after a move. With rows 0 to 9 fully visible, row 10 makes row 1 the first one shown.
+			int FirstRow = Grid.FirstDisplayedScrollingRowIndex;
+			int FullRows = Math.Max(1, Grid.DisplayedRowCount(false));
+			if (RowIndex < FirstRow)
+			{
+				Grid.FirstDisplayedScrollingRowIndex = RowIndex;
+			}
+			else if (RowIndex >= FirstRow + FullRows)
+			{
+				Grid.FirstDisplayedScrollingRowIndex = RowIndex - FullRows + 1;
+			}
+		}
+
+		/// <summary>
 		/// Adds a rule after the selected row, or appends it. For 5 rows with index 2 selected,
 		/// InsertAt is 3; with index 4 selected, InsertAt is null, which appends. RowToCopy comes
 		/// from Copy and fills the dialog with a new object built from that row's tag.
@@ -540,10 +580,7 @@
 			// AddedIndex stays -1 when the dialog is cancelled, so the selection is left alone.
 			if (AddedIndex >= 0)
 			{
-				foreach (DataGridViewRow Row in Grid.Rows)
-				{
-					Row.Selected = (Row.Index == AddedIndex);
-				}
+				this.SelectOnlyRow(Grid, AddedIndex);
 			}
 
 			this.UpdateAddEditDeleteUpDownButtons();
@@ -587,10 +624,7 @@
 
 			if (DidEdit)
 			{
-				foreach (DataGridViewRow Row in DGV.Rows)
-				{
-					Row.Selected = (Row.Index == Index);
-				}
+				this.SelectOnlyRow(DGV, Index);
 			}
 
 			this.UpdateAddEditDeleteUpDownButtons();
@@ -671,6 +705,9 @@
 			Grid.Rows.Remove(Row);
 			Grid.Rows.Insert(RowIndex, Row);
 
+			// The moved row is now one position higher.
+			this.SelectOnlyRow(Grid, RowIndex - 1);
+
 			if (Grid == this.dgvExtraCodeRules)
 			{
 				this.HaveExtraCodeChanges = true;
@@ -691,6 +728,9 @@
 			var Row = Grid.Rows[RowIndex + 1];
 			Grid.Rows.Remove(Row);
 			Grid.Rows.Insert(RowIndex, Row);
+
+			// The moved row is now one position lower.
+			this.SelectOnlyRow(Grid, RowIndex + 1);
 
 			if (Grid == this.dgvExtraCodeRules)
 			{
